The video confirmation panel treats any mouse or touch release over Yes or No as an answer, no matter where the press began. A player who starts a drag elsewhere on the screen and lets go over Yes starts an ad without meaning to. A press on Yes that slides off onto No closes the panel. The panel also ignores the Android back button and Escape, so the only way out is to tap No. A tap should count only when it both starts and ends on the same button, and back/Escape should answer No.

Today Update does nothing while objParent is inactive. While the panel is up, it waits only for Input.GetMouseButtonUp(0). On that frame it casts a 3D ray from camview through the pointer. If the collider it hits is objBtnYes, it runs the Yes path. If it is objBtnNo, it runs the No path. The press that led to the release is never looked at, so where the gesture started makes no difference. That is the root of the problem. A release is read as a tap, but a release is only half of a tap.

The effect is easy to produce. Take a heart reward panel. The player puts a finger down on empty space, perhaps still dragging from the game behind, and lifts it over Yes. Under the present lines that is a Yes. PauseGame is called again with idPauseWatchVideo, isPause and isBoarVideoOn are cleared, and OkShow starts a video. Pressing on Yes, changing one's mind and sliding off onto No gives a No. That closes the panel with no reward, though the player never tapped No. Sliding from No onto Yes gives a video. Ordinary mobile buttons do none of these things.

What I want is the usual button rule. The button under the pointer at press time is remembered. On release, the answer fires only if the pointer is over that same button again. So I need a field holding the pressed button, set on Input.GetMouseButtonDown(0) and read and cleared on GetMouseButtonUp(0). With the new lines, the drag from empty space to Yes records null at press time. The release finds Yes, the two differ, and nothing happens. A clean press and release on Yes records objBtnYes twice and runs the same Yes path as before, with the same PauseGame call, the same flag changes and the same OkShow callback.

Both the press and the release need the same hit test. So I am moving the raycast into a small helper that returns objBtnYes, objBtnNo or null. It keeps the existing camview.ScreenPointToRay and Physics.Raycast calls and the existing hit field. It keeps the comment about 3D colliders, since that is still true. Anything that is not one of the two buttons comes back as null. A press on the panel background therefore behaves like a press on empty space.

The Yes and No bodies also move out of Update into their own methods. The main reason is the back button. Escape, which Unity also reports for the Android back key, should answer No by the exact same path as the No button. That means calling PauseGame again when isPause is set, clearing isPause and isBoarVideoOn, and hiding objParent. Copying that block a third time would add a third near twin to the two existing copies. One method called from both places keeps them from drifting. Yes gets a method too, so Update reads as pure input handling. The bodies themselves do not change: same order, same comments, same callback.

I thought about other fixes the code suggests. I could keep reacting to the release alone and require the pointer to have moved only a few pixels. That would stop the drag case, but it needs a threshold tuned to screen density, and a slow press and release on the wrong button would still count. Another option is to switch the buttons to Unity's event system or OnMouseUpAsButton on the button objects themselves. That would mean new components on objects the scene builds, and the example scene wires the panel only through these serialized fields. Remembering the pressed button here keeps the whole change inside this class.

There are several edge cases. A press and release in the same frame, which happens on quick taps, must still work. GetMouseButtonDown is checked before GetMouseButtonUp in the same Update, so the press is recorded before the release reads it. The pressed button must not carry over from an earlier showing of the panel. When the panel is inactive, Update clears the field before returning. OnBoard also clears it, so the tap that opens the panel cannot also answer it. Under the present lines, a panel opened on a press over the spot where Yes appears would take the matching release as a Yes. With the new lines that release sees null as the pressed button and does nothing.

Escape clears the pressed button as well and returns right away. A half-finished press cannot then fire after the panel is gone. The panel-inactive check already stops that, but clearing it makes the state plain. Escape is only read while the panel is active, so it never closes a panel that is not there and never calls PauseGame for nothing.

One case stays as it is on purpose. After Yes, the panel stays up until the finish callback, and isBoarVideoOn is already false. A second Yes still starts another video, as the existing comment says. Escape or No in that state closes the panel, just as No already does. If the video then finishes late, the callback still runs callBack and hides the panel, as it would after a No today. I am not changing the pending-video behaviour here.

One thing still has to be checked. ButtonGame reads isBoarVideoOn, probably so that its own back or pause handling stays out of the way while this panel is up. If it also reacts to Escape, the order of Update calls across objects matters. When this panel's Update runs first, it clears isBoarVideoOn, and ButtonGame might then treat the same key press as its own back action. Then one press would both dismiss the panel and open something else. GameController and ShopController read the flag as well, but probably not for key input.

The comments need mending. The class header says Update watches for clicks and that either button ends the heart pause. It should now say that a tap needs press and release on the same button, that Escape and back answer No, and that any answer calls PauseGame again. The summary on isBoarVideoOn says either button clears it. Escape clears it too, so that line should say any answer clears it.

A test should pin down the following. Press and release on Yes starts exactly one OkShow. Press on empty space with release on Yes does nothing and leaves isBoarVideoOn true and the game paused. Press on Yes with release on No does nothing. Escape with a heart reward shown calls PauseGame once with idPauseWatchVideo, clears isBoarVideoOn and hides objParent. A release right after OnBoard, with no press since it opened, does nothing. GiftVideo(0, 50) shows only the money line and is not paused. There, Escape closes the panel without calling PauseGame at all.

@@ -1,10 +1,12 @@
 /*
  * Confirmation panel shown before a rewarded video. OnBoard fills it from a GiftVideo and shows
- * it, and Update watches for clicks on its Yes and No buttons. Yes passes the video to
- * AdColonyControllerB.instan.OkShow and hides the panel only from the finish callback, so the
- * panel stays up when the video is not watched to the end. No closes it at once with no reward. A
- * heart reward pauses the game while the panel is open, and either button then calls PauseGame
- * again with the same id.
+ * it, and Update watches for taps on its Yes and No buttons. A tap counts only when the press and
+ * the release both land on the same button, so a drag that starts elsewhere and ends on a button
+ * does nothing. The Escape key, which is also the Android back button, answers No. Yes passes the
+ * video to AdColonyControllerB.instan.OkShow and hides the panel only from the finish callback, so
+ * the panel stays up when the video is not watched to the end. No closes it at once with no
+ * reward. A heart reward pauses the game while the panel is open, and any answer then calls
+ * PauseGame again with the same id.
  */
 using UnityEngine;
 
@@ -29,17 +31,23 @@
     private System.Action callBack;
     /// <summary>
     /// Static flag other code can read while the panel waits for an answer. OnBoard sets it and
-    /// either button clears it.
+    /// any answer (Yes, No or Escape) clears it.
     /// </summary>
     public static bool isBoarVideoOn;
     bool isPause = false;//kiem tra xem co pause game chua;
     string idPauseWatchVideo = "idPauseWatchVideo";
+    // Button under the pointer when the current press began, or null when it began elsewhere.
+    // A release only counts on this same button.
+    GameObject pressedButton;
     public void OnBoard(GiftVideo _gift, System.Action _callBack = null)
     {
         callBack = _callBack;
         // Reset first so that a panel reopened without a heart reward does not make a button call
         // PauseGame.
         isPause = false;
+        // A press that began before the panel opened, such as the tap that opened it, must not
+        // count as a tap on a button.
+        pressedButton = null;
         // Every reward line starts hidden and only amounts above zero are shown; for example,
         // GiftVideo(0, 50) shows only the money line.
         texGcoin.gameObject.SetActive(false);
@@ -77,45 +85,82 @@
     }
     RaycastHit2D ray;
     RaycastHit hit;
+    // Returns objBtnYes or objBtnNo when the pointer is over one of them, otherwise null.
+    GameObject ButtonUnderPointer()
+    {
+        // Buttons are found with a 3D raycast from camview, so they need 3D colliders.
+        Ray ray = camview.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit))
+        {
+            GameObject target = hit.collider.gameObject;
+            if (target == objBtnYes || target == objBtnNo)
+            {
+                return target;
+            }
+        }
+        return null;
+    }
     private void Update()
     {
-        if (!objParent.activeInHierarchy) return;
+        if (!objParent.activeInHierarchy)
+        {
+            pressedButton = null;
+            return;
+        }
+        // Escape is also the Android back button; it answers No, like the No button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            pressedButton = null;
+            ChooseNo();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedButton = ButtonUnderPointer();
+        }
         if (Input.GetMouseButtonUp(0))
         {
-            // Buttons are found with a 3D raycast from camview, so they need 3D colliders.
-            Ray ray = camview.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit))
+            GameObject pressed = pressedButton;
+            pressedButton = null;
+            GameObject released = ButtonUnderPointer();
+            if (released == null || released != pressed) return;
+            if (released == objBtnYes)
             {
-                if (hit.collider.gameObject == objBtnYes)
-                {
-                    if (isPause)
-                    {
-                        ButtonGame.instan.PauseGame(idPauseWatchVideo);
-                    }
-                    // Cleared before the video starts, so a second Yes press while the panel is
-                    // still up starts another video without calling PauseGame.
-                    isPause = false;
-                    isBoarVideoOn = false;
-                    AdColonyControllerB.instan.OkShow(() =>
-                    {
-                        if (callBack != null)
-                        {
-                            callBack();
-                        }
-                        objParent.SetActive(false);
-                    });
-                }
-                else if (hit.collider.gameObject == objBtnNo)
-                {
-                    if (isPause)
-                    {
-                        ButtonGame.instan.PauseGame(idPauseWatchVideo);
-                    }
-                    isPause = false;
-                    isBoarVideoOn = false;
-                    objParent.SetActive(false);
-                }
+                ChooseYes();
+            }
+            else
+            {
+                ChooseNo();
             }
         }
     }
+    void ChooseYes()
+    {
+        if (isPause)
+        {
+            ButtonGame.instan.PauseGame(idPauseWatchVideo);
+        }
+        // Cleared before the video starts, so a second Yes press while the panel is
+        // still up starts another video without calling PauseGame.
+        isPause = false;
+        isBoarVideoOn = false;
+        AdColonyControllerB.instan.OkShow(() =>
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
+            objParent.SetActive(false);
+        });
+    }
+    void ChooseNo()
+    {
+        if (isPause)
+        {
+            ButtonGame.instan.PauseGame(idPauseWatchVideo);
+        }
+        isPause = false;
+        isBoarVideoOn = false;
+        objParent.SetActive(false);
+    }
 }
